Starting or continuing a game always plays the full camera move from the menu pose to the gameplay pose. The player has no control and the game panel stays hidden until it ends, and there is no way to cut it short. Players who have seen it many times should be able to skip it with a click, tap or key press, and the scene setup should be able to turn that off. Reopening the menu, or starting again while the move is still running, should not let an old transition finish later and hand control back behind the menu.

Today `StartGame` sets the tutorial flag and turns the menu object off. It then starts two tweens over `time` seconds: `DOLocalMove` on the main camera towards `cameraEndPos`, and `DOLocalRotate` on the pivot towards `cameraEndRotation`. Only the rotation tween has an `OnComplete`, which calls `StartGameComplete`. That method updates the camera controller, clears `MyPlayer.instance.inMenu`, shows `panelMain` and the tutorial, and switches to the player camera. Until that callback fires the player is locked out, and nothing lets them move it forward.

The tweens are also fire-and-forget, because neither result is stored. If `Show` runs again while the transition is still going, it resets the camera to the start pose and sets `inMenu` to true. The rotation tween keeps running, though. When it finishes, `StartGameComplete` sets `inMenu` to false and turns on the game panel while the menu is on screen. The same holds for a second `StartGame` before the first one finishes: two rotation tweens on the same transform would fight, and `StartGameComplete` would run twice. Any skip feature has to own these tweens, so fixing that lifecycle is part of the same piece of work.

Take the scene setup as an example: `time` 1, end position (0, 1.5, -3), end rotation (20, 0, 0). A player who clicks 0.3 seconds into the move gets nothing today, and control returns at the one-second mark. After the change, on the first frame after the click the camera sits at local position (0, 1.5, -3) and the pivot at Euler (20, 0, 0). `inMenu` is false and the game panel is up, just as a normal finish would leave them. With `allowSkipTransition` off, the click is ignored and the one-second move plays as before.

The obvious place to watch for input would be an `Update` on the panel, but that does not work here. `StartGame` deactivates the panel's own game object before the tweens start, so this MonoBehaviour gets no `Update` calls during exactly the window that matters. Moving the deactivation to the end would change what the player sees. Instead I hang an `OnUpdate(CheckSkipTransition)` on the rotation tween. DOTween calls it every frame the tween advances, whatever state the panel object is in, and it stops by itself once the tween dies. No extra component or coroutine host is needed.

To skip, I kill the tweens rather than complete them. DOTween's `Complete` would fire `OnComplete`, so `StartGameComplete` would run through the tween; in which frame depends on where the completion is triggered from. Killing stops the tweens without any callback. `SkipTransition` then snaps the camera to the end pose itself: `cameraEndPos` for the main camera's local position and `Quaternion.Euler(cameraEndRotation)` for the pivot, which is the same rotation `RotateMode.Fast` ends at. After that it calls `StartGameComplete` directly, so there is exactly one path to completion on a skip. The order also keeps the existing promise that `cameraCtrl.UpdateValue()` sees the final pose before `inMenu` clears. The transforms are set before the call.

Killing a tween from inside its own `OnUpdate` is allowed in DOTween; the tween is flagged and removed safely. I guard each `Kill` with a null check myself, because DOTween's extension logs a warning when handed a null tween. The stored references are cleared after killing, so a stale handle is never killed twice.

There is an edge case with the input that starts the game. A mouse or touch activation of the Continue or slot button fires on release, so `GetMouseButtonDown` and a `Began` touch are false in that frame. A keyboard or gamepad submit fires on key down, though, so `Input.anyKeyDown` can still be true in the frame where `StartGame` ran. Depending on script order, DOTween's update could see that and skip at once. I store `Time.frameCount` when the transition starts and ignore input in that frame or earlier. `GetMouseButtonDown(0)` overlaps with `anyKeyDown` in most setups, but I keep it explicit along with the touch check. With mouse simulation off, touches would otherwise not count.

The lifecycle gap is closed by one private `StopTransition` that kills both stored tweens and clears `transitioning`. `Show` calls it right after activating the panel, so an unfinished move can no longer end behind a reopened menu. `StartGame` calls it before creating new tweens, so a second call restarts the move instead of stacking another one. `StartGameComplete` clears `transitioning` and both references when it runs normally. `SkipTransition` returns early when nothing is in progress, so calling it from a button or another script at the wrong time does nothing.

I make `SkipTransition` public on purpose. A maintainer may want a visible "skip" button or a gamepad binding later, and the scene can wire that up without touching the input polling. The option is a public `allowSkipTransition` field that defaults to true. The scene setup assigns fields on the menu by name and does not touch this one, so it compiles unchanged and gets skippable transitions. `NewGame` and `Load` still route through `StartGame`, and the two callers, the load slot panel calling `Load(id)` and the new game panel calling `NewGame(selectId)`, keep their signatures and behaviour.

Nothing else about `StartGame` changes. The tutorial flag is still set first, the panel is still hidden before the tweens start, and both tweens still share `time`. When nobody presses anything, the rotation tween's `OnComplete` still calls `StartGameComplete` at the end. The comment above the rotation tween needs updating: it now also has to explain why the skip check hangs on that tween. The header comment at the top of the file describes the flow, so it gets a sentence about skipping and about reopening the menu dropping a running transition.

A zero or negative `time` is not special-cased. DOTween completes such tweens on its next update, the transition is over almost at once, and the skip path has nothing left to do.

A test should pin down several things. A skip during the transition leaves both transforms exactly at the end pose, clears `inMenu`, turns on `panelMain`, and runs `StartGameComplete` once only; the completion callback must not fire afterwards. With `allowSkipTransition` false, input is ignored. Input in the starting frame does not skip. Calling `Show` mid-transition leaves `inMenu` true after `time` has passed. Two `StartGame` calls in a row lead to one completion.

@@ -3,8 +3,9 @@
  * and loads that save behind the menu. It also closes the sub-panels, switches to third person and
  * places the camera at its start pose. StartGame tweens the camera to its end pose over time
  * seconds. When the rotation tween finishes, StartGameComplete gives control back to the player
- * and turns on the main panel and tutorial. NewGame and Load choose the slot and then both go
- * through StartGame.
+ * and turns on the main panel and tutorial. While allowSkipTransition is on, a click, tap or key
+ * press during the tween jumps straight to the end pose. Showing the menu again drops any
+ * transition still running. NewGame and Load choose the slot and then both go through StartGame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,11 +40,22 @@
 
         public float time;
 
+        // Lets the player cut the camera transition short with a click, tap or key press.
+        public bool allowSkipTransition = true;
+
+        private Tweener moveTween;
+        private Tweener rotateTween;
+        private bool transitioning;
+        private int transitionStartFrame;
+
         public TutorialController TutorialController;
 
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // A transition still running from an earlier StartGame must not finish behind the menu.
+            StopTransition();
 
             // -1 means no current slot, so load and continue are turned off and no save is loaded.
             if (SaveLoad.GetCurrentSlot() != -1)
@@ -96,15 +108,27 @@
 
             gameObject.SetActive(false);
 
-            cameraMain.transform.DOLocalMove(cameraEndPos, time);
+            // A second StartGame before the first transition ends restarts it instead of stacking tweens.
+            StopTransition();
+            transitioning = true;
+            transitionStartFrame = Time.frameCount;
+
+            moveTween = cameraMain.transform.DOLocalMove(cameraEndPos, time);
 
             // Only the rotation tween calls StartGameComplete; both tweens use the same duration,
-            // so both finish together.
-            cameraPivot.transform.DOLocalRotate(cameraEndRotation, time, RotateMode.Fast).OnComplete(StartGameComplete);
+            // so both finish together. The rotation tween also watches for skip input, because this
+            // panel is inactive while the transition runs and its own Update would not be called.
+            rotateTween = cameraPivot.transform.DOLocalRotate(cameraEndRotation, time, RotateMode.Fast)
+                .OnUpdate(CheckSkipTransition)
+                .OnComplete(StartGameComplete);
         }
 
         private void StartGameComplete()
         {
+            transitioning = false;
+            moveTween = null;
+            rotateTween = null;
+
             // The camera controller is told about the camera's final pose before player control
             // returns.
             cameraCtrl.UpdateValue();
@@ -118,6 +142,61 @@
             saveManager.SetPlayerCamera();
         }
 
+        public void SkipTransition()
+        {
+            if (!transitioning)
+            {
+                return;
+            }
+
+            // Kill rather than complete, so StartGameComplete runs exactly once, from here.
+            StopTransition();
+
+            cameraMain.transform.localPosition = cameraEndPos;
+            cameraPivot.transform.localRotation = Quaternion.Euler(cameraEndRotation);
+
+            StartGameComplete();
+        }
+
+        private void CheckSkipTransition()
+        {
+            if (!allowSkipTransition || !transitioning)
+            {
+                return;
+            }
+
+            // Ignore input from the frame that started the game, such as the key press that
+            // submitted the menu button.
+            if (Time.frameCount <= transitionStartFrame)
+            {
+                return;
+            }
+
+            bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+            if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || touched)
+            {
+                SkipTransition();
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+            }
+
+            if (rotateTween != null)
+            {
+                rotateTween.Kill();
+            }
+
+            moveTween = null;
+            rotateTween = null;
+            transitioning = false;
+        }
+
         public void NewGame(int i)
         {
             // The slot has to be set before saveManager.NewGame runs.
